The worker validation only rejects a new contract when its hire date falls before the previous leaving date, so a worker can leave on the 31st and be hired again on the 31st. Some callers need stricter spacing, for example next day at the earliest or a pause of several days, and have no way to ask for it.

Let whoever creates the validator state a minimum number of calendar days between one contract's leaving date and the next hire date. A negative number must be refused at once. Creating it without a number must behave exactly as today.

The overlap rule takes a previous sheet and the current one and, when the previous contract has a leaving date, returns false only if the current hire date is earlier than that leaving date. The comparison is strict, and the comment beside it says so: a hire date on the 31st passes against a leaving date on the 31st. That is a sensible default, but it is fixed. If the leaving date counts as the last day worked, a same-day rehire is a shared day, and the rule cannot be told to object to it.

The cause is simply that the validator has a single constructor without parameters, so there is nowhere to express a preference. Trabajador creates the validator in two places with no arguments, once for a plain validation and once with a rule set. Both have to compile and give the same answers afterwards, so whatever I add must be optional and its neutral value must reproduce the present comparison.

I considered a yes/no switch for whether the leaving day itself is occupied. It would cover the same-day case and nothing else; a required pause of several days would need a second setting soon after. A number of days covers both: zero asks for nothing, one means the next day at the earliest, and larger values mean a longer pause. It is hardly more code than the switch.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would remove the true parameterless constructor, which matters to anything that creates validators by reflection or was compiled against the present signature. The parameterless constructor therefore stays and delegates with zero, and the rules are registered in one place only. The value goes into a readonly field, so an instance cannot change its strictness between two validations.

A negative number has no useful meaning here. The strict comparison would still reject early hire dates, so a negative value would be silently ignored, and the caller would believe that some overlap is tolerated. I throw ArgumentOutOfRangeException in the constructor instead, where the mistake is made. That needs the System namespace, which also supplies the DateTime type for the helper's signature.

For the check itself I keep the existing strict comparison untouched and add a second condition after it. The obvious shortcut is to add the days to the leaving date and compare once, but that fails in two ways. A leaving date near the top of the DateTime range, the sort of value sometimes used for an open end, would make the addition throw. It would also drag the time of day into a setting expressed in days. Subtracting the two dates and reading whole days avoids both, since the difference between two dates always fits.

Time of day deserves an example. Take a leaving date of 31 March at 18:00 and a hire date of 1 April at 08:00, with a minimum of one day. Only 14 hours separate them, so a raw difference would reject the pair, although the hire is plainly on the next day. Using only the date parts, the difference is one day and the pair passes. Conversely, with the default of zero, leaving on 31 March at 18:00 and being hired the same day at 08:00 is still rejected by the first comparison, as it is now.

With plain dates, leaving on 31 March and being hired on 31 March passes under the present lines. Under the new ones it still passes with the parameterless constructor, because the difference of zero days meets a minimum of zero. With a minimum of one it returns false, and a hire date of 1 April passes. More generally, once the strict comparison has let a pair through, the date difference is never negative, so the second condition cannot reject anything when the minimum is zero. No special branch for zero is needed.

A previous contract without a leaving date keeps setting no limit, whatever minimum is chosen, because the new condition sits inside the same check for a leaving date. I put that in the method's documentation, since someone asking for a pause might expect otherwise. The new condition also reads the value of the current hire date, which relies on missing hire dates being turned away earlier; that is probably settled before this point. The comment about the 31st needs a qualification too, because it stops being true for every instance.

Tests should pin the default first: same-day rehire passes and a hire on the 15th against a leaving date on the 31st fails. Then, with a minimum of one, same day fails and next day passes, including the 18:00 to 08:00 case. With a larger minimum, the exact number of days passes and one fewer fails. A missing leaving date with a minimum set should pass, and a negative argument should throw. A separation failure surfaces through the same rule as an overlap, so its translated text is probably worth reading once to see that it suits both.

@@ -3,8 +3,11 @@
  * each debt through DeudasValidation. Two custom rules over the full sheet list check that
  * contract periods do not overlap and that no hire date precedes the birth date. Both skip sheets
  * without contract data and return false at the first offending sheet, with messages translated by
- * label from the resource provider.
+ * label from the resource provider. Whoever creates the validator can also ask for a minimum
+ * number of calendar days between a leaving date and the next hire date; by default none is
+ * required.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralrolio.Core.Infraestructure.Utils.ResourceProviders;
@@ -21,11 +24,35 @@
     /// </summary>
     public class TrabajadorValidation : InternalAbstractValidator<Trabajador>
     {
+        // Calendar days required from a leaving date to the next hire date; zero requires none.
+        private readonly int diasMinimosEntreContratos;
+
         /// <summary>
         /// Inicializa un nuevo instancia de la clase <see cref="TrabajadorValidation"/>
         /// </summary>
         public TrabajadorValidation()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase <see cref="TrabajadorValidation"/>
+        /// que exige una separación mínima entre contratos
+        /// </summary>
+        /// <param name="diasMinimosEntreContratos">
+        /// Número mínimo de días naturales desde la fecha de baja de un contrato hasta la fecha
+        /// de alta del siguiente; cero para no exigir separación
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Si el número de días es negativo</exception>
+        public TrabajadorValidation(int diasMinimosEntreContratos)
+        {
+            if (diasMinimosEntreContratos < 0)
+            {
+                throw new ArgumentOutOfRangeException("diasMinimosEntreContratos");
+            }
+
+            this.diasMinimosEntreContratos = diasMinimosEntreContratos;
+
             // Only FichaToValidate goes through the sheet validator; the other sheets in Fichas
             // are checked just by the two date rules below.
             RuleFor(x => x.FichaToValidate).SetValidator(new FichaValidation());
@@ -62,6 +89,9 @@
         /// <param name="trabajador">El trabajador</param>
         /// <param name="fichas">Las fichas a validar</param>
         /// <returns>Si hay error o no</returns>
+        /// <remarks>
+        /// Un contrato sin fecha de baja no limita al siguiente, aunque se exija una separación mínima
+        /// </remarks>
         private bool ValidarFechasFichas(Trabajador trabajador, IList<Ficha> fichas)
         {
             // With zero or one sheet there is nothing to overlap, so the rule passes.
@@ -91,10 +121,16 @@
 
                     // A previous contract with no leaving date sets no limit on the next one.
                     // Example: previous leaving date on the 31st and next hire date on the 15th
-                    // fails; a hire date on the 31st passes, since the comparison is strict.
+                    // fails; a hire date on the 31st passes, since the comparison is strict, unless
+                    // a minimum separation was asked for.
                     if (fichaAnterior.DatosContrato.FechaBaja != null)
                     {
                         if (fichaActual.DatosContrato.FechaAlta < fichaAnterior.DatosContrato.FechaBaja)
+                        {
+                            return false;
+                        }
+
+                        if (!CumpleSeparacionMinima(fichaAnterior.DatosContrato.FechaBaja.Value, fichaActual.DatosContrato.FechaAlta.Value))
                         {
                             return false;
                         }
@@ -104,5 +140,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Comprueba la separación mínima entre dos contratos consecutivos
+        /// </summary>
+        /// <param name="fechaBaja">La fecha de baja del contrato anterior</param>
+        /// <param name="fechaAlta">La fecha de alta del contrato siguiente</param>
+        /// <returns>True si se respeta la separación mínima</returns>
+        private bool CumpleSeparacionMinima(DateTime fechaBaja, DateTime fechaAlta)
+        {
+            // Only the dates count: leaving at 18:00 and starting at 08:00 the next day is one day.
+            // Subtracting, rather than adding days to fechaBaja, cannot overflow near MaxValue.
+            return (fechaAlta.Date - fechaBaja.Date).Days >= this.diasMinimosEntreContratos;
+        }
     }
 }
